The settings form treats its four selection boxes (inbound call category, outbound call category, phone type and email type) as four separate cases. Creating them, switching them on and off around the background fetch, and filling them from the API response are each written out again per box, so a change to how choices are shown or preselected has to be made in several matching spots, and one is easily missed. Each of these behaviours should be stated once. What the user sees must stay exactly the same: labels, entry order, preselection, and when the boxes are disabled.

The form has four selection boxes that differ only in their label, the data they are filled from and the stored id they are compared with. Everything else about them is the same, yet the code spells it out for each one. The fill loop exists four times, the object initialiser for an empty selection box exists four times, and the switch of `Enabled` appears as two blocks of four assignments in the background load.

The fill loops carry the most risk. Each one clears `Items`, walks the tokens, and adds an `OptionList.ListItem` built from the id, the name, a comparison with a stored id, and the list itself. The list is therefore named twice within each loop, once as the target of `Add` and once as the last constructor argument, and the stored setting has to be the one that belongs to it. A copied line with only one of those names adjusted still compiles, and the mistake would show up only as a wrong preselection or an item attached to the wrong box.

The rule for an item is also explained in only one place today. The comment saying that the id is the value, the name is the text and a matching id is preselected sits inside the inbound loop, while the other three loops follow the same rule without saying so. I want the rule and its explanation to live together, so I move that comment onto a single method that does the filling.

That method, `FillChoiceList`, takes the box, the tokens and the stored id. The tokens parameter is `IEnumerable<JToken>`, because the call categories arrive as a `JArray` and the phone and email types come out of `SelectTokens`, and both can be enumerated as `JToken`. It needs nothing from the instance, so it can be static, and the stored id is handed in by the caller rather than looked up from the box.

I consider going further and describing each box with a small table of label, field and setting accessors that every method loops over. It would take out a few more lines, but it would hide which setting belongs to which box behind delegates, and the stored values are plain string properties that read well at the call site. Three small methods with direct arguments keep that pairing visible, and they suit a form with four boxes better.

For switching the boxes, `SetChoiceListsEnabled` takes a bool and assigns it to all four in the present order: outbound, inbound, phone, email. The load calls it with false just before `PopulateOptions` and with true once the result has been awaited. Those two points in the sequence matter, because the boxes have to be enabled again whether the fetch succeeds or fails. The second call therefore stays ahead of the step that reapplies stored selections, which runs only on success.

For creation, `CreateChoiceList` takes the label and returns an `OptionList` over an empty string sequence with `ListType` set to `SelectionBox`. The labels stay literal at the call sites in `CreateControls`, so the form's wording can still be read from top to bottom there. The entity grid is left out on purpose: its `SelectedValues` come from the saved or supported record type names, and it is not one of the boxes that get disabled, so folding it in would only bring in special cases.

Take a category response with two items, id "7" named "Intake" and id "9" named "Follow-up", with "7" stored for inbound calls and "9" for outbound calls. The present loops give the inbound box both entries with "Intake" preselected, and the outbound box the same two entries with "Follow-up" preselected. Under the new lines, `FillChoiceList` runs twice over the same `response`, first with the inbound id and then with the outbound id. It produces the same entries in the same order with the same flags, and each item still receives its own box as its last argument.

A less tidy input is an item without an id while no id is stored. Today the cast gives null, null equals null, and the item is added as preselected. Reading the id into a local once and comparing that local with the passed value gives true as well, so this stays as it is. Whether such an item deserves a preselection is a separate question, and I do not want to settle it inside a refactoring.

The results of `SelectTokens` are probably evaluated lazily, so I keep the order inside the method: clear first, then enumerate. If something fails while the tokens are being walked, the box is left cleared or partly filled, just as it is now. The stored id is now read once before the loop instead of once per item. The loop contains no await and never assigns the settings, so the comparison comes out the same for every item.

Nothing changes for callers. The add-in creates this configuration by passing itself to the constructor, and the constructor's signature is untouched. All three new methods are private, and they rely only on namespaces the code already uses, since `IEnumerable` and `JToken` are both within reach of the existing imports. The two filter expressions, on `communicationMethod` values 2 and 1, keep their exact text.

A test should pin the pairing, since that is what the repetition puts at risk. With four different stored ids and a response holding all of them, each box should end up with exactly one preselected entry, its own. A second fill should replace the entries rather than append to them, and a types response mixing both methods should put the value 2 entries in the phone box and the value 1 entries in the email box. It is also worth checking that all four boxes are enabled again after a failed fetch.

@@ -93,18 +93,12 @@
 				    // after the await off the thread that calls SetResult.
 				    var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				    
-				    _outboundCallCategory.Enabled = false;
-				    _inboundCallCategory.Enabled = false;
-				    _newPhoneTypeId.Enabled = false;
-				    _newEmailTypeId.Enabled = false;
+				    SetChoiceListsEnabled(false);
 				    PopulateOptions(tcs, EventArgs.Empty);
 
 				    var success = await tcs.Task.ConfigureAwait(true);
 
-				    _outboundCallCategory.Enabled = true;
-				    _inboundCallCategory.Enabled = true;
-				    _newPhoneTypeId.Enabled = true;
-				    _newEmailTypeId.Enabled = true;
+				    SetChoiceListsEnabled(true);
 
 				    // Stored selections are reapplied only after a successful fetch, and null ids
 				    // become empty strings.
@@ -124,6 +118,17 @@
 	    }
 
 	    /// <summary>
+	    /// Switches the four selection boxes that are filled from the API on or off together.
+	    /// </summary>
+	    private void SetChoiceListsEnabled(bool enabled)
+	    {
+		    _outboundCallCategory.Enabled = enabled;
+		    _inboundCallCategory.Enabled = enabled;
+		    _newPhoneTypeId.Enabled = enabled;
+		    _newEmailTypeId.Enabled = enabled;
+	    }
+
+	    /// <summary>
 	    /// Has the event handler signature so the button can call it. A button click passes the
 	    /// button as sender, so tcs is null and no result is signalled.
 	    /// </summary>
@@ -185,19 +190,8 @@
 		    // One response fills both the inbound and the outbound list.
 		    response = await client.ListAryAsync("comment/categories").ConfigureAwait(true);
 				    
-		    _inboundCallCategory.Items.Clear();
-		    foreach (var item in response)
-		    {
-			    // Each item uses the id as value and the name as text, and it is preselected when
-			    // the id matches the stored category.
-			    _inboundCallCategory.Items.Add(new OptionList.ListItem((string) item["id"], (string) item["name"], (string) item["id"] == _currentSettings.InboundCallCategory, _inboundCallCategory));
-		    }
-
-		    _outboundCallCategory.Items.Clear();
-		    foreach (var item in response)
-		    {
-			    _outboundCallCategory.Items.Add(new OptionList.ListItem((string) item["id"], (string) item["name"], (string) item["id"] == _currentSettings.OutboundCallCategory, _outboundCallCategory));
-		    }
+		    FillChoiceList(_inboundCallCategory, response, _currentSettings.InboundCallCategory);
+		    FillChoiceList(_outboundCallCategory, response, _currentSettings.OutboundCallCategory);
 	    }
 
 	    private async Task PopulateNewCommunicationTypes(ItrisRestClient client)
@@ -207,21 +201,34 @@
 		    // list; the filter below keeps value 1 for the email list.
 		    var phoneTypes = results.SelectTokens("$[?(@.['communicationMethod'] == 2)]");
 		    
-		    _newPhoneTypeId.Items.Clear();
-
-		    foreach (var type in phoneTypes)
-		    {
-			    _newPhoneTypeId.Items.Add(new OptionList.ListItem((string) type["id"], (string) type["name"], (string) type["id"] == _currentSettings.NewPhoneTypeId, _newPhoneTypeId));
-		    }
+		    FillChoiceList(_newPhoneTypeId, phoneTypes, _currentSettings.NewPhoneTypeId);
 		    
 		    var emailTypes = results.SelectTokens("$[?(@.['communicationMethod'] == 1)]");
 		    
-		    _newEmailTypeId.Items.Clear();
-
-		    foreach (var type in emailTypes)
-		    {
-			    _newEmailTypeId.Items.Add(new OptionList.ListItem((string) type["id"], (string) type["name"], (string) type["id"] == _currentSettings.NewEmailTypeId, _newEmailTypeId));
-		    }
+		    FillChoiceList(_newEmailTypeId, emailTypes, _currentSettings.NewEmailTypeId);
+	    }
+
+	    /// <summary>
+	    /// Replaces the entries of a selection box. Each item uses the id as value and the name as
+	    /// text, and it is preselected when the id matches the stored one.
+	    /// </summary>
+	    private static void FillChoiceList(OptionList list, IEnumerable<JToken> items, string storedId)
+	    {
+		    list.Items.Clear();
+
+		    foreach (var item in items)
+		    {
+			    var id = (string) item["id"];
+			    list.Items.Add(new OptionList.ListItem(id, (string) item["name"], id == storedId, list));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Creates a selection box that stays empty until FillChoiceList is called for it.
+	    /// </summary>
+	    private static OptionList CreateChoiceList(string label)
+	    {
+		    return new OptionList(Enumerable.Empty<string>()) {Label = label, ListType = OptionList.OptionListType.SelectionBox};
 	    }
 
 	    private void CreateControls()
@@ -240,12 +247,12 @@
 		    _populateError = new Tip { Value = "" };
 			      
 		    var label1 = new Tip {Value = "Creating activities", IsSubHeading = true};
-		    _inboundCallCategory = new OptionList(Enumerable.Empty<string>()) {Label = "Inbound call category", ListType = OptionList.OptionListType.SelectionBox};
-		    _outboundCallCategory = new OptionList(Enumerable.Empty<string>()) {Label = "Outbound call category", ListType = OptionList.OptionListType.SelectionBox};
+		    _inboundCallCategory = CreateChoiceList("Inbound call category");
+		    _outboundCallCategory = CreateChoiceList("Outbound call category");
 
 		    var label2 = new Tip {Value = "Creating contacts", IsSubHeading = true};
-		    _newPhoneTypeId = new OptionList(Enumerable.Empty<string>()) {Label = "Phone type", ListType = OptionList.OptionListType.SelectionBox};
-		    _newEmailTypeId = new OptionList(Enumerable.Empty<string>()) {Label = "Email type", ListType = OptionList.OptionListType.SelectionBox};
+		    _newPhoneTypeId = CreateChoiceList("Phone type");
+		    _newEmailTypeId = CreateChoiceList("Email type");
 
 		    _enabledEntityNames = new OptionList(ItrisAddin.SupportedRecordTypeNames) {Label = "Entities", ListType = OptionList.OptionListType.Grid};
 		    _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? ItrisAddin.SupportedRecordTypeNames;
